Load and LoadText each carry their own copy of the steps that turn balance XML text into settings, so a change to one can easily miss the other. Have that parsing live in one place, with results and failure handling unchanged for callers of either method.

Load and LoadText differ only in where the text comes from and in what follows a successful read. Load takes a TextAsset from Resources and then calls _LoadDeathMode, while LoadText is handed a string. Between those points both declare a null XmlDocument, assign a new one, call LoadXml and test _Load. LoadText also wraps the bool from _Load in an if that does nothing except return true.

Load already has the text in asset.text, which is exactly what LoadText accepts, so the simplest route is for Load to call LoadText and keep only its own two jobs: fetching the asset and reading the death-mode data. A new private helper taking a string would also work, but it would have the same signature and purpose as LoadText. Pushing LoadXml down into _Load would change what that method receives for no further gain. In LoadText the result of _Load can be returned directly.

The failure paths need the most care. If the resource is missing, asset is null and asset.text still throws inside Load's own try, before LoadText is entered, so that case is handled where it is today. With malformed text such as "<a", LoadXml currently throws inside Load's try. Afterwards it throws inside LoadText's try, LoadText gives false, and Load skips _LoadDeathMode as before. The exception is caught once either way, so it should be reported once; I still want to confirm that the two catch blocks report alike. A comment in Load should say where XML errors now end up.

For a valid document, _Load gives true under both arrangements, and only Load goes on to the death-mode data. StatusManager calls Load with "Data/GameBalance" and needs no change. A test should pin down that LoadText returns true for a small valid document and false for "<a", that Load returns false for an unknown resource path, and that LoadText alone leaves the death list untouched.

@@ -283,18 +283,17 @@
 		{
 			try
 			{
-				XmlDocument doc = null;
 				//ファイル読込
 				//GameBalance.xml
 
-				doc = new XmlDocument();
 				// fileName is a Resources path. A missing asset leaves asset null, and the
 				// resulting exception is logged and reported as false.
 				TextAsset asset = (TextAsset)Resources.Load(fileName,typeof(TextAsset));
-				doc.LoadXml( asset.text );
 
 				// Only Load reads the death-mode file. LoadText leaves the death list as it was.
-				if( _Load( doc ) )
+				// Errors in the XML itself are caught and logged inside LoadText, which then
+				// returns false.
+				if( LoadText( asset.text ) )
 				{
 					//DeathModeデータを作成
 					_LoadDeathMode();
@@ -315,17 +314,11 @@
 		{
 			try
 			{
-				XmlDocument doc = null;
 				//テキストのロード
-
-				doc = new XmlDocument();
+				XmlDocument doc = new XmlDocument();
 				doc.LoadXml( text );
 
-
-				if( _Load( doc ) )
-				{
-					return true;	
-				}
+				return _Load( doc );
 			}
 			catch( System.Exception e )
 			{
